The repository reads every correction letter stored for an NFe key but keeps only the latest one. Callers cannot tell whether the key has one letter or several, which matters when numbering or checking a new event. Expose how many letters the last lookup found.

CartaCorrecao runs a grouped query and loops over the reader. The groups are keyed on ID_EVENTO_CCE, DATA_ENVIO and the correction text. Each row overwrites the same fields of oCartaCorrecao, so after the loop only the last row in send-date order is left. The method returns only a boolean plus bErro, Retorno and the single oCartaCorrecao. Whether the key had a single letter or many earlier ones is therefore lost, even though the query already fetched them all. A caller deciding whether a letter is the first for an NFe, or what sequence the next one should take, has nothing to go on.

The cheapest faithful answer is a read-only count on the repository, incremented once per row inside the existing loop. The rows are already being read, so this costs nothing extra. I considered changing the query to return a COUNT or a row number, but that would alter the grouped SQL and its order. That SQL is fragile because of the line-break stripping. Collecting every letter into a list would need a new model shape that the rest of the program does not know about. The controller only reads Retorno and oCartaCorrecao from the repository, so an extra property leaves it untouched.

The repository instance is reusable: bErro is never cleared, and oCartaCorrecao keeps stale data after a failure. The count must not behave the same way. I reset it to zero as the very first statement of CartaCorrecao, before the connection is built, so that all three cases leave it at zero:
- a connection-string error caught by the catch block,
- the not-found branch,
- a query failure.

The counter has a private setter so only the lookup can change it. It counts group rows, so two letters with the same event id, send date and text still count once. A test should check that a key with no rows gives false and a count of 0. It should also check that a reused instance whose earlier call found letters drops back to 0 after a failing call.

For example, a key with letters sent on two different dates today yields true with oCartaCorrecao holding the later letter and no hint of the first. With the change it yields the same object and the count is 2. A key with nothing stored yields false today and still does, now with the count at 0.

@@ -32,6 +32,12 @@
         public bool bErro { get; set; }
         public string Retorno { get; set; }
         /// <summary>
+        /// Number of correction-letter rows (one per event, send date and text) found for the key
+        /// by the last call to CartaCorrecao. Reset to zero at the start of every call, so it is
+        /// zero after a not-found result or a failure, even on a reused instance.
+        /// </summary>
+        public int QtdeCartasCorrecao { get; private set; }
+        /// <summary>
         /// Holds the SQL text; it is rewritten on every call.
         /// </summary>
         private string query;
@@ -46,6 +52,9 @@
         public bool CartaCorrecao()
         {
                                 
+            // Cleared first so a count from an earlier call never survives a failed one.
+            QtdeCartasCorrecao = 0;
+
                  // Each group by event and send date yields one row. Rows are read in send-date
                  // order and each one overwrites the previous, so the latest letter wins.
                  query = @"Select FORMAT(DATA_ENVIO,'yyyy-MM-ddTHH:mm:00zzz') AS 'DtOcorrencia' 
@@ -102,6 +111,9 @@
                         {
                             while (oReader.Read())
                             {
+                                // Counts every letter read, including the earlier ones that the
+                                // latest overwrites, so callers can tell how many exist.
+                                QtdeCartasCorrecao++;
                                 // chNFe is the requested key itself, not a value read from the
                                 // row.
                                 oCartaCorrecao.chNFe = oParametros.ChaveNFe;
